Several conditions in the Revit ventilation service are written in roundabout ways. Type checks cast with `as` and then test for null, nullable booleans are unwrapped and compared with `true`, or tested through `HasValue` and `Value` in one long expression, and a variant list is copied just to ask whether any item matches. The add-on check also uses the non-short-circuit `&`. These forms hide simple intent and make the insert and read paths harder to review. Rewrite these conditions in the plain modern C# form the file already uses elsewhere, with behaviour exactly as today.

The file already uses C# 7 pattern matching in `ProductToBelviLix`, where `MagiRevClient is IApiAccess magiRevClient` tests and binds in one step, and it uses `out var` in `GetAirDevice`. Other places in the same class still use older forms for the same kind of test. The goal is to bring those places in line without changing what any of them decides.

In `InsertAirDevice` the dataset override starts as `CustomerSpecificData.AddToMCDataSet`. It is then set to false when `airDevice.Variants.ToList().Any(...)` finds a variant with an `AdditionalVentilationDevice`. Finally it is combined with `BelviLixLoaded` using `&`. `Variants` is a list elsewhere in the class (it is used with `Find` and `Add`), so `ToList()` only makes a throwaway copy before `Any`. The single `&` evaluates both sides for no reason. I fold the override into one boolean expression and switch the final test to `&&`. I put the variant check first, because the old code always walked the variants whatever the customer flag was. A `Variants` list that cannot be enumerated therefore still fails at the same point and goes to the same catch. Reading `addToMcDataOverride` has no side effects, so short-circuiting after `BelviLixLoaded` changes nothing. For a device whose single variant carries an additional device, with the flag set, the override is false under both versions and the insert goes to the dialog or the silent path.

The dialog result is read with `view.ShowDialog().GetValueOrDefault()` into a local and then compared with `== true`. That is two ways of handling the same nullable bool. Comparing `view.ShowDialog() == true` directly says the same thing. A null result gives false before and after. A false result also stays false, so the cancel branch still deletes the temp database and returns null. The comment above the call stays accurate.

`GetActiveVariant` casts `terminal as FamilyInstance`, checks for null and returns null early. `if (!(terminal is FamilyInstance familyInstance)) return null;` does the same. Definite assignment holds after the negated pattern because the branch returns. I avoid `is not` because nothing in the file shows C# 9 is available. The rest of the method still uses `familyInstance.Symbol` unchanged.

In `CreateTempDatabase` the choice between creating and copying records is `!HasValue || HasValue && Value == false`. For a `bool?` that is exactly `DatabaseExistent != true`. Checking all three values: null gives create in the old form (`!HasValue` is true) and in the new form (null is not equal to true). False gives create in both. True gives copy in both. The comment about existence being unknown or false still describes the branch.

`ReadInstanceWorkingPointData` casts to `ClimateBeamVariant`, checks for null, and declares `bool noAttrib` in each branch only to throw the value away. Here I use `is ClimateBeamVariant climateBeamVariant` and the discard `out _` for the four extension calls. That requires the extension methods to have a single overload for those arguments, which is probably the case given how they are called now. The comment names the `noAttrib` flags, which will no longer exist, so I reword it to say the missing-attribute flags are discarded. A null variant still fails the type test, falls into the else branch and throws on `airDeviceVariant.AirFlow`. This matches the note in `SerializeAndReadAirDevice`, which relies on that throw reaching the catch in `GetAirDevice`.

No public member changes. The application class constructs the service, casts to it, calls `Initialize` and reads `BelviLixLoaded`, and all of those keep their signatures. Messages, exceptions and stored metadata formats stay the same. I leave the `as FlowDamper` and similar casts in `StoreProductElementData` alone on purpose. Their null-on-mismatch behaviour is documented and relied on, and a pattern match there would change what gets serialized.

A test should pin down the three `DatabaseExistent` cases and the create or copy decision for each. It should also confirm that a dialog returning null or false leads to a null result, and that a device with an additional ventilation device never goes to the dataset path even when the customer flag allows it.

@@ -94,12 +94,11 @@
 
                 // Devices with an additional ventilation device in any variant always bypass the
                 // BelviLix dataset, even when the customer allows adding to it.
-                var addToMcDataOverride = CustomerSpecificData.AddToMCDataSet;
                 // no hydronic or fan coil units to MC. override on both
-                if (airDevice.Variants.ToList().Any(a => a.AdditionalVentilationDevice != null))
-                    addToMcDataOverride = false;
+                var addToMcDataOverride = !airDevice.Variants.Any(a => a.AdditionalVentilationDevice != null)
+                    && CustomerSpecificData.AddToMCDataSet;
                 // Add product to BelviLix dataset when BelviLix is loaded and adding is allowed
-                if (BelviLixLoaded & addToMcDataOverride)
+                if (BelviLixLoaded && addToMcDataOverride)
                 {
                     ProductToBelviLix(airDevice);
                 }
@@ -115,9 +114,7 @@
                     var view = new InsertProductsView(new InsertProductsViewModel(products, systems, coolingAndHeatingSystems, false, null, settings, (InsertProductsViewConfig)viewConfig));
                     // Closing or cancelling the dialog gives false, so nothing is inserted, the
                     // temp database is deleted and null is returned.
-                    var viewDialogResult = view.ShowDialog().GetValueOrDefault();
-
-                    if (viewDialogResult == true)
+                    if (view.ShowDialog() == true)
                     {
                         var productToRevit = new ProductToRevit(
                             CustomerSpecificData.ApplicationName,
@@ -371,10 +368,9 @@
         /// <returns></returns>
         public AirDeviceVariant GetActiveVariant(AirDevice airDevice, Element terminal)
         {
-            var familyInstance = terminal as FamilyInstance;
-
-            if (familyInstance == null)
+            if (!(terminal is FamilyInstance familyInstance))
                 return null;
+
             var revitParams = new CElementParameters(familyInstance.Symbol);
             string variantId = string.Empty;
             revitParams.tryGetValue("magiProductId", ref variantId);
@@ -395,8 +391,7 @@
             {
                 // Records are created when existence is unknown or false, and copied only when it is
                 // known to be true.
-                if (!airDevice.DatabaseExistent.HasValue ||
-                    airDevice.DatabaseExistent.HasValue && airDevice.DatabaseExistent.Value == false)
+                if (airDevice.DatabaseExistent != true)
                 {
                     qpdManager.CreateAirDeviceRecords(airDevice);
                 }
@@ -437,19 +432,16 @@
         private void ReadInstanceWorkingPointData(Element element, AirDeviceVariant airDeviceVariant)
         {
             // Climate beams take cooling, heating and air flow from the BelviLix parameters. Other
-            // devices only read air flow, and the noAttrib flags are ignored.
-            var climateBeamVariant = airDeviceVariant as ClimateBeamVariant;
-            if (climateBeamVariant != null)
-            {
-                bool noAttrib;
-                climateBeamVariant.CoolingPower = element.GetMcCoolingPower(out noAttrib);
-                climateBeamVariant.HeatingPower = element.GetMcHeatingPower(out noAttrib);
-                climateBeamVariant.AirFlow = (float)element.GetMcAirFlow(out noAttrib);
+            // devices only read air flow, and the missing-attribute flags are discarded.
+            if (airDeviceVariant is ClimateBeamVariant climateBeamVariant)
+            {
+                climateBeamVariant.CoolingPower = element.GetMcCoolingPower(out _);
+                climateBeamVariant.HeatingPower = element.GetMcHeatingPower(out _);
+                climateBeamVariant.AirFlow = (float)element.GetMcAirFlow(out _);
             }
             else
             {
-                bool noAttrib;
-                airDeviceVariant.AirFlow = (float)element.GetAirFlow(out noAttrib);
+                airDeviceVariant.AirFlow = (float)element.GetAirFlow(out _);
             }
         }
 
